File transfers should survive a dropped connection. Today one interruption during an upload or a download fails the whole call, however much has already been sent, and the user has to start again from zero. An interrupted download also leaves a truncated file under its final name, where it can pass for a complete result. A connection that goes silent can stall a transfer for good. Wanted: transfers ride out an outage of about a minute and continue from where they stopped, progress never runs backwards, and a downloaded file appears under its name only when complete. A server that cannot be reached at the start still fails at once.

UploadFiles opens one SftpClient in a using block and sends every file through it, and DownloadFiles has the same shape. Neither has any answer to the connection going away in the middle. The exception leaves the using block, the client is disposed, and everything known about how far the transfer got disappears with the local variables. For small job files that hardly matters, but the size of an image or a result set makes it costly.

An example shows the upload side. Two files of 300 MB and 100 MB make a total of 400 MB. If the link drops when 350 MB have arrived, the present code has reported 87 percent, since 100 * 350 / 400 is cut to 87. The exception then ends the call, and by the method's own comment the progress finishes with -1. The next call starts at byte zero of the first file, although that file is already complete on the server.

The download side has a second fault. File.Create opens the final path at once, and sftp.DownloadFile writes straight into it. If a 120 MB result is cut off at 40 MB, a 40 MB file stays at localPath and the callback says "DownloadFail". Anything that later checks only whether the file exists would take it for a result. If a good copy from an earlier run was there, it has already been overwritten.

A third weakness sits in ConnectSftp. It creates the client without an operation timeout, and the library's default is to wait without limit. When a link dies without closing the socket, a request can simply never return, so there is no exception to react to. Any recovery needs the stall to become an error first, so I set OperationTimeout to 30 seconds there. That limits the wait for a single reply and not the whole transfer, so large files are unaffected as long as the server keeps answering.

The smallest option would be to wrap each method in a loop that starts over. That repeats the 350 MB in the example and may never finish on a link that drops every few minutes. Skipping only completed files is better, but it does nothing for a single large file. I therefore want to resume inside a file, with the reconnecting itself in one place that both directions share. That is KeepConnected, which takes the work to do and a function that tells how many bytes have arrived.

KeepConnected makes its first connection outside the retry loop. A server that is unreachable at the start therefore fails immediately, as it does now, and a user with a wrong network does not wait through a series of attempts. Once a connection has existed, a loss leads to a pause of five seconds and a new one, up to twelve times in a row. The count starts again whenever more bytes have arrived since the last loss, so a slow, flaky link can still finish. Twelve pauses are a minute, plus whatever the connection attempts themselves take.

Not every exception deserves a retry. A missing local file, a full disk or a refused remote path will fail again in exactly the same way, and waiting a minute to say so would be worse than today. So the catch has a filter: it applies when reconnecting itself failed, when the client is no longer connected, or when the exception is a connection or timeout one. Anything else passes straight through to the caller's failure path.

For uploads the difficulty is that SftpClient.UploadFile only writes whole files and truncates the target. The first try keeps using it, because it has many writes under way at once and is fast. A continuation opens the remote file without truncating, seeks to the acknowledged offset and writes block by block. That is slower on a link with high latency, but it applies only to the remainder of one file. The following files use the fast way again.

The offset needs care. An old file of the same name may already be on the server, so its size alone says nothing about this upload. I resume only when at least one write of this call has been acknowledged, which means the truncation has happened. I then take the smaller of the acknowledged count and the size the server reports, in case the server lost data it had not yet stored. If nothing was acknowledged, the file is sent again from the start under the same name.

The upload callbacks come from other threads, as I understand the library, and can arrive late or out of order. The present code guards against late ones by capturing before for each file. I keep that property with one counter per file and an index captured per iteration, so a late report about the first file cannot disturb the offset of the second. Each counter only grows, the sum is taken under a lock, and progress is reported only when it is higher than before. In the example the caller sees 87, then a pause, then 88 and onwards to 100.

Downloads collect into localPath + ".part". If the connection is lost at 40 MB, the part file keeps those bytes, and the next connection seeks to 40 MB and appends. Only when the whole file is there is the old localPath deleted and the part moved into its place. If the download fails for good, the part file is removed and an earlier complete copy stays where it was. While a transfer runs, the folder does contain a file with that extra ending. I expect nobody scans for it, though that should be checked where the results are read.

Callers do not need to change. The signatures, the callbacks and the meaning of -1 and 100 stay, and the flow code calls UploadFiles both with and without a progress action, which still works because progress remains optional. What they will notice is that a failure after a mid-transfer loss arrives later, after the reconnect attempts. During an outage the progress simply stands still, and a warning goes to the log at each attempt. I add no new status text, because the callers would have to know about it.

The timeout in ConnectSftp probably also reaches the polling of the solver log, which appears to connect the same way. The effect there should be welcome: a poll that gets no reply turns into the "Disconnected" status that the comment on MonitorSolverProgress already describes, where before it could hang. I extend that comment to cover a stalled connection. ConnectSftp also disposes a client whose Connect fails, which matters more now that several may fail in a row.

A test needs a server whose connection can be cut at a chosen byte. It should compare the remote files with the local ones after a cut inside the second file, and check that the progress values never fall and end with 100. With an older, longer file of the same name on the server, a cut before the first acknowledgement must still give exactly the new content. For downloads it should check that localPath does not change until the file is complete, and that no part file is left after either outcome. A refused remote path must fail without any reconnecting, and so must an unreachable server at the start.

@@ -1,4 +1,5 @@
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +14,18 @@
     /// The connection to the cloud server: files go over SFTP, requests (login, licence, password, e-mail,
     /// deletion, termination) are commands whose reply starts with "true" or "false" and a message.
     /// The address is the setting PathUtility.GetIPPortFilePath() names, as "account@host:port". Every
-    /// call works on its own thread and reports through its callback, on that thread.
+    /// call works on its own thread and reports through its callback, on that thread. Uploads and downloads
+    /// outlive a lost connection: they connect again and go on where they stopped.
     /// </summary>
     public class SshConnection
     {
+        /// <summary>How often in a row a transfer connects again without getting any further, before it fails.</summary>
+        private const int ReconnectAttempts = 12;
+        /// <summary>The pause before each of these attempts, in milliseconds.</summary>
+        private const int ReconnectDelay = 5000;
+        /// <summary>The bytes sent or read at once when a transfer goes on within a file.</summary>
+        private const int TransferBlock = 256 * 1024;
+
         public string remoteSolverPath;
 
         private string remoteBaseDir;
@@ -71,12 +80,18 @@
             }, () => callback(false, "ServerUnreachable"));
         }
 
-        /// <summary>Uploads into remoteFolder, creating it; the progress in percent ends with 100, or -1 on failure.</summary>
+        /// <summary>
+        /// Uploads into remoteFolder, creating it; the progress in percent ends with 100, or -1 on failure. It never
+        /// falls before that: while the connection is lost it stands still.
+        /// </summary>
         public void UploadFiles(string[] localPaths, string remoteFolder, Action<bool, string> callback, Action<int> progress = null)
         {
             InBackground(() =>
             {
-                using (SftpClient sftp = ConnectSftp())
+                long total = Math.Max(1, localPaths.Sum(p => new FileInfo(p).Length));
+                long[] arrived = new long[localPaths.Length];
+                int next = 0, percent = -1;
+                KeepConnected(sftp =>
                 {
                     string folder = RemotePath(remoteFolder);
                     string path = folder.StartsWith("/") ? "/" : "";
@@ -87,25 +102,28 @@
                             sftp.CreateDirectory(path);
                         path += "/";
                     }
-                    long total = Math.Max(1, localPaths.Sum(p => new FileInfo(p).Length)), sent = 0;
-                    int percent = -1;
-                    foreach (string localPath in localPaths)
-                    {
-                        using (FileStream file = File.OpenRead(localPath))
+                    for (; next < localPaths.Length; next++)
+                    {
+                        // Reports can come late, when the next file is on its way: each counts for its own file.
+                        int index = next;
+                        UploadFile(sftp, localPaths[index], path + Path.GetFileName(localPaths[index]), arrived[index], uploaded =>
                         {
-                            long before = sent;
-                            sftp.UploadFile(file, path + Path.GetFileName(localPath), true, uploaded =>
+                            lock (arrived)
                             {
-                                int now = (int)(100 * (before + (long)uploaded) / total);
-                                if (now != percent && progress != null)
-                                    progress(percent = now);
-                            });
-                            sent += file.Length;
-                        }
-                    }
-                    if (percent < 100)
-                        progress?.Invoke(100);
-                }
+                                arrived[index] = Math.Max(arrived[index], uploaded);
+                                int now = (int)(100 * arrived.Sum() / total);
+                                if (now > percent)
+                                    progress?.Invoke(percent = now);
+                            }
+                        });
+                    }
+                }, () =>
+                {
+                    lock (arrived)
+                        return arrived.Sum();
+                });
+                if (percent < 100)
+                    progress?.Invoke(100);
                 return () => callback(true, "");
             }, () =>
             {
@@ -115,7 +133,7 @@
         }
 
         /// <summary>
-        /// Polls the progress log each second: "STAT:" lines give the status (a percentage), a lost connection
+        /// Polls the progress log each second: "STAT:" lines give the status (a percentage), a lost or stalled connection
         /// "Disconnected". The server ends the log with "FILE name" lines and DONE, FAILED or TERMINATED.
         /// </summary>
         public void MonitorSolverProgress(string remoteLogFile, Action<bool, bool> finished, Action<List<string>, List<string>> fileQueueFinished, Action<string> status)
@@ -157,20 +175,47 @@
             }).Start();
         }
 
-        /// <summary>Downloads files (relative to the monitored case folder) into localDir, less skippedFiles.</summary>
+        /// <summary>
+        /// Downloads files (relative to the monitored case folder) into localDir, less skippedFiles. A file is
+        /// collected under its name with ".part" added and gets its own name, replacing an older one, when complete.
+        /// </summary>
         public void DownloadFiles(string localDir, string[] files, string[] skippedFiles, Action<bool, string> callback)
         {
             InBackground(() =>
             {
-                using (SftpClient sftp = ConnectSftp())
-                {
-                    foreach (string file in files.Except(skippedFiles))
-                    {
-                        string localPath = Path.Combine(localDir, file);
-                        Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                        using (FileStream stream = File.Create(localPath))
-                            sftp.DownloadFile(caseFolder + "/" + file, stream);
-                    }
+                string[] wanted = files.Except(skippedFiles).ToArray();
+                long[] arrived = new long[wanted.Length];
+                int next = 0;
+                string partPath = null;
+                try
+                {
+                    KeepConnected(sftp =>
+                    {
+                        for (; next < wanted.Length; next++)
+                        {
+                            string localPath = Path.Combine(localDir, wanted[next]);
+                            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                            partPath = localPath + ".part";
+                            using (FileStream stream = new FileStream(partPath, arrived[next] > 0 ? FileMode.Append : FileMode.Create))
+                            {
+                                try
+                                {
+                                    DownloadFile(sftp, caseFolder + "/" + wanted[next], stream);
+                                }
+                                finally
+                                {
+                                    arrived[next] = stream.Length;
+                                }
+                            }
+                            File.Delete(localPath);
+                            File.Move(partPath, localPath);
+                        }
+                    }, () => arrived.Sum());
+                }
+                finally
+                {
+                    if (partPath != null)
+                        File.Delete(partPath);
                 }
                 return () => callback(true, "");
             }, () => callback(false, "DownloadFail"));
@@ -220,9 +265,109 @@
 
         private SftpClient ConnectSftp()
         {
-            SftpClient sftp = new SftpClient(connectionInfo);
-            sftp.Connect();
-            return sftp;
+            // Without a limit, a request on a connection that died silently would wait for ever.
+            SftpClient sftp = new SftpClient(connectionInfo) { OperationTimeout = TimeSpan.FromSeconds(30) };
+            try
+            {
+                sftp.Connect();
+                return sftp;
+            }
+            catch
+            {
+                sftp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs transfer with a connection, and again with a new one each time that gets lost; transfer must then go on
+        /// where it stopped. arrived gives the bytes transferred so far: getting further renews the attempts. When the
+        /// first connection can't be made, or on any other error, it fails at once.
+        /// </summary>
+        private void KeepConnected(Action<SftpClient> transfer, Func<long> arrived)
+        {
+            SftpClient sftp = ConnectSftp();
+            try
+            {
+                long reached = 0;
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        sftp = sftp ?? ConnectSftp();
+                        transfer(sftp);
+                        return;
+                    }
+                    catch (Exception e) when (sftp == null || IsConnectionLost(sftp, e))
+                    {
+                        sftp?.Dispose();
+                        sftp = null;
+                        long now = arrived();
+                        if (now > reached)
+                            attempt = 0;
+                        reached = now;
+                        if (++attempt > ReconnectAttempts)
+                            throw;
+                        Debug.LogWarning("Transfer interrupted, connecting again: " + e.Message);
+                        Thread.Sleep(ReconnectDelay);
+                    }
+                }
+            }
+            finally
+            {
+                sftp?.Dispose();
+            }
+        }
+
+        private static bool IsConnectionLost(SftpClient sftp, Exception e)
+            => e is SshConnectionException || e is SshOperationTimeoutException || !sftp.IsConnected;
+
+        /// <summary>
+        /// Uploads a file, or only its rest when the server has confirmed arrived bytes of it. The rest is written
+        /// block by block, as SftpClient.UploadFile always starts a file anew.
+        /// </summary>
+        private static void UploadFile(SftpClient sftp, string localPath, string remotePath, long arrived, Action<long> report)
+        {
+            using (FileStream file = File.OpenRead(localPath))
+            {
+                if (arrived == 0)
+                {
+                    sftp.UploadFile(file, remotePath, true, uploaded => report((long)uploaded));
+                }
+                else
+                {
+                    using (Stream remote = sftp.Open(remotePath, FileMode.Open, FileAccess.Write))
+                    {
+                        file.Position = Math.Min(arrived, sftp.GetAttributes(remotePath).Size);
+                        remote.Seek(file.Position, SeekOrigin.Begin);
+                        byte[] block = new byte[TransferBlock];
+                        int read;
+                        while ((read = file.Read(block, 0, block.Length)) > 0)
+                        {
+                            remote.Write(block, 0, read);
+                            remote.Flush();
+                            report(file.Position);
+                        }
+                    }
+                }
+                report(file.Length);
+            }
+        }
+
+        /// <summary>Downloads a file, or only its rest when stream holds its beginning already.</summary>
+        private static void DownloadFile(SftpClient sftp, string remotePath, Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                sftp.DownloadFile(remotePath, stream);
+                return;
+            }
+            using (Stream remote = sftp.OpenRead(remotePath))
+            {
+                remote.Seek(stream.Length, SeekOrigin.Begin);
+                remote.CopyTo(stream, TransferBlock);
+            }
         }
 
         /// <summary>Runs a request on the server, each argument quoted for its shell; returns the reply's lines.</summary>
